The LAN test helpers hand out the active player rows in whatever order Unity's object search happens to return them. That order is not defined and has nothing to do with the list the player sees. Any test that picks a row by position, like the duel setup clicking the first row, may click a different opponent from the one shown at the top once two or more phones are nearby. Rows should come back top to bottom, as the list shows them, and should only be rows that are actually in the active player list.

Today `Rows` is a bare `FindObjectsOfType<ActivePlayerTemplate>()`. That call searches every loaded scene for active objects carrying the component. Unity makes no promise about the order of the array it returns. In practice it follows internal object bookkeeping, not the hierarchy, so it tells a test nothing about where a row sits in the list.

With one nearby phone this never shows, because `Assert.Single(Lan.Rows)` and `Lan.Rows[0]` agree on the only row. The problem is `Lan.Click(Lan.Rows[0])`, which the duel setup and the lobby tests both use as "challenge the first player in the list". Once a test brings in a second phone, say "Bob" followed by "Cat", the current lines may return either [Bob, Cat] or [Cat, Bob]. The "first" row then depends on something the player never sees. A test that names who it expects to duel could pass or fail for reasons unrelated to the code it is testing.

The second weakness is scope. The search takes any `ActivePlayerTemplate` anywhere, not only rows inside the list the UI fills. The row prefab built by `Row()` carries the same component. Whether it ever counts as a live object depends on what `Host.Prefab` does with it, and that still has to be checked. Either way, the helper's doc says it models "what a player sees", so it should only count rows in the visible list.

The list the player sees is the `activePlayerContent` part of `LANSetupAdvancedUI`, which `MakeSetup` wires to the "ActivePlayers" panel. The UI very probably instantiates each row under that transform. Asking that transform for its `ActivePlayerTemplate` components with `GetComponentsInChildren` solves both problems at once. Unity returns those components in hierarchy order, depth first, which for a flat list is sibling order: top to bottom as a layout group draws them. By default it also skips inactive objects, just as `FindObjectsOfType` did, so a hidden row still does not count. The prefab, sitting outside the content panel, can no longer be counted.

I prefer this to keeping the scene-wide search and sorting it, for example by filtering on `transform.parent == content` and ordering by `GetSiblingIndex()`. That would need `System.Linq`. It would also quietly assume the rows are direct children of the content panel. `GetComponentsInChildren` gives a defined order even if the UI one day nests rows one level deeper, and it keeps the property a single expression like its neighbours. `Part` already does the cast and lookup of a serialized UI field, so the new body reuses it rather than reaching into the UI again.

Edge cases. When the list is empty the call returns an empty array, so `Assert.Empty(Lan.Rows)` after a click still holds, given the same frames the tests already wait. If the setup scene is not loaded, `UI` is null and `Part` throws. The old search would have returned an empty array there instead. I checked the uses, and every read of `Rows` happens after `Lan.Start()` has brought up LANSetupAdvanced, so none of them run without the UI. One thing does not change: a row destroyed this frame still shows until the frame ends, exactly as it did with the old search.

What callers get otherwise stays the same. The return type is still `ActivePlayerTemplate[]`. `Name` and `Click` take a row as before. With one nearby phone, the result is the same single row. The change only adds an order where there was none and narrows the set to the list itself. I replace the property's doc so it states that order, since the order is now part of what the helper promises.

A test should pin the order down. Bring two phones nearby, "Bob" first and then "Cat". Assert that `Lan.Rows.Select(Lan.Name)` equals Bob then Cat, and that the names match the sibling order under the "ActivePlayers" panel. Then click `Lan.Rows[0]` and check that the challenge goes to Bob's address. Under the current lines the first assertion can go either way. Under the new lines it follows the hierarchy, provided the UI appends new rows at the end of the list, which is likely but should be confirmed by that test.

@@ -72,7 +72,9 @@
     /// <summary>A serialized part of the UI (a panel, the pre-match screen).</summary>
     public static GameObject Part(string field) => (GameObject)UI.Get(field);
     public static string ButtonText => Part("challangeButton").GetComponentInChildren<Text>().text;
-    public static ActivePlayerTemplate[] Rows => UnityEngine.Object.FindObjectsOfType<ActivePlayerTemplate>();
+    /// <summary>The shown rows of the active player list, top to bottom as a player sees them. Only rows
+    /// inside activePlayerContent count, never the ActivePlayerTemplate prefab itself.</summary>
+    public static ActivePlayerTemplate[] Rows => Part("activePlayerContent").GetComponentsInChildren<ActivePlayerTemplate>();
     public static string Name(ActivePlayerTemplate row) => ((Text)row.Get("displayName")).text;
     public static void Click(ActivePlayerTemplate row) => row.OnPointerClick(new PointerEventData(EventSystem.current));
 }
